The shop always offers the first bundle in the product list that the player qualifies for. A player who isn't interested in it keeps getting the same offer, and later bundles they also qualify for never get a turn. Let designers set how many showings a bundle gets before the offer moves on to the next qualifying one, going round again once all have been offered. The offer should only move on when the player comes back to the app, and the existing refresh check should report it. If nothing is set, selection must work as it does today.

FindBundleToShow walks the product list and returns the first entry that ShouldShowBundle accepts. It has no memory of earlier choices, so with the same products, inventory and partner it gives the same answer every time. If two bundles qualify, the second is chosen only once the first stops qualifying, which for an uninterested player may never happen.

The effect goes beyond the offer itself. ShopManager adds a product to the shop only when its type is NotBundle or when it is the very product FindBundleToShow returned. So a later bundle isn't merely less prominent, it is absent from the shop while an earlier one holds the place. That makes list order a hard gate, and it seems worth giving designers a way to soften it.

The class already has a good notion of a showing. ShowBundleAnalytic returns early if m_bundlesShown contains the current bundle, and otherwise adds it and sends the event. The list is cleared when the app regains focus. A bundle therefore counts as shown at most once per focus, however many offer tags report it. I count on that same path, right after the Add, so a turn is measured in the same showings that the analytics already use.

The setting is one serialized integer, m_showingsPerTurn, with zero as its default. Zero or less means no rotation: CountShowing returns at once, EndTurnIfUsedUp returns at once, and no turn is ever recorded as ended. FindNextInTurn then finds no entry for the first accepted product and returns it immediately. That matters for more than the result, because the loop also stops at the same product as now and doesn't examine the rest of the list.

For the order, my first thought is to count completed turns and pick the bundle with the fewest. That goes wrong when a bundle starts to qualify late, for instance after a partner change. If the others have had five turns each, the newcomer gets five in a row before anyone else returns. Instead I record the position at which each bundle last ended a turn and pick the lowest. A bundle that has never ended a turn goes first, then joins the back of the queue like any other. Positions come from a counter that only rises, so two bundles never share one, and list order decides only among those that have never finished a turn.

The moment of the switch needs care. ShopManager calls FindBundleToShow from more than one place, and if the choice moved as soon as the last showing was counted, two calls in the same visit could disagree. The offer on screen could name one bundle while the shop lists another. So CountShowing only counts, and the turn is closed in the focus handler, beside the clearing of m_bundlesShown. Between two returns to the app, rotation never alters the answer. Only a change in what qualifies can, as it does today.

Closing a turn doesn't choose a new bundle by itself, because the handler has no product list to choose from. It sets m_turnJustEnded, and BundleNeedsRefresh returns true while that is set, in addition to its present comparison of the partner's sex. That method already exists to say that choosing again is called for, so whoever asks it needs no new call. FindBundleToShow clears the flag first thing, whether or not it finds anything, so one ended turn can't keep asking for refreshes after the choice has been made.

Take a setting of 2 and a list where A and B both qualify, A first. Under the present lines every call returns A, on the first visit and on the tenth. Under the new lines, A is shown on the first visit and its count is 1. On the next return 1 is below 2, so A stays and is shown again, making 2. On the return after that the turn ends: A gets position 1, its count is dropped, and BundleNeedsRefresh is true. The next FindBundleToShow accepts A but finds position 1 for it, goes on to B, finds none, and returns B.

After B has had its two showings it gets position 2. The following choice compares 1 and 2 and returns A, so the cycle repeats. If A has been bought by then and ShouldShowBundle rejects it, the loop skips it and B is the only candidate left. B is chosen again even though its turn has just ended, which is right: rotation should never leave the shop without an offer when something qualifies. The flag still goes up in that case, and the only cost is one refresh that picks the same product.

The current bundle stays as it is between the end of a turn and the next choice. If ShowBundleAnalytic runs in that gap, it counts a first showing towards the old bundle's next turn. I accept this, since the player really is being shown that bundle, and the outcome is only a slightly shorter turn later on. Clearing m_currentBundle in the focus handler would avoid it, but ShopManager reads GetCurrentBundle to decide whether there is an offer at all, so the offer could disappear until the next choice.

A store purchase dialog probably takes focus away as well, and closing it would then count as coming back. If the player cancels there on the last showing of a turn, the offer can move on. That matches how m_bundlesShown already defines a visit, and I don't want a second definition alongside it. A designer who finds this too eager can choose a larger number.

The counts are kept in memory only and are keyed by the product object, as m_bundlesShown is. Restarting the app starts the rotation from the top of the list, and so would replacing the product objects with fresh ones. Saving the rotation would mean extending player data, which is more than this needs. Two things still have to be checked in ShopManager: whether the product list is rebuilt during normal refreshes, and how the offer countdown behaves when the current bundle changes for a reason other than a purchase or a partner swap.

The rest of FindBundleToShow keeps its sequence: set up the scene objects, store the current bundle, note the partner's sex, return the product. When nothing qualifies it still sets the current bundle to null and leaves m_bundleDecidedWhenMale alone, and the comment on that point stays. The summary at the top of the file says the first accepted product is taken and that only a partner change calls for choosing again. Both statements become incomplete, so I reword them.

Tests should first pin the default: with the setting at zero, repeated showings and focus returns always give the first qualifying product, and BundleNeedsRefresh depends on the partner alone. With a setting of 2 and two qualifying bundles, the sequence should be A, A, B, B, A, with no change inside a visit even when FindBundleToShow is called several times. Two further cases are worth having: a single qualifying bundle that survives the end of its own turn, and a bundle that starts to qualify late and gets exactly one turn before the others return.

@@ -1,8 +1,11 @@
 /*
  * Chooses which bundle offer the shop shows and toggles the scene objects for that bundle's kind.
  * FindBundleToShow takes the first product, in list order, that ShouldShowBundle accepts and
- * stores it as the current bundle. It also notes the partner's sex, so BundleNeedsRefresh can
- * report when a partner change calls for choosing again. The analytics methods report on the
+ * stores it as the current bundle. When m_showingsPerTurn is set, the accepted bundles take turns
+ * instead: each is offered for that many showings and then goes to the back of the queue. A turn
+ * only ends when the app regains focus, so the offer does not rotate in the middle of a visit.
+ * FindBundleToShow also notes the partner's sex, so BundleNeedsRefresh can report when a partner
+ * change, or the end of a turn, calls for choosing again. The analytics methods report on the
  * current bundle and do nothing when there is none.
  */
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 	
 	[SerializeField]
 	private BundleObjects[] m_bundleObjects;
+
+	/// <summary>
+	/// How many showings a bundle gets before the next qualifying bundle is offered. A showing is
+	/// counted at most once per focus. Zero or less turns rotation off, and the first qualifying
+	/// bundle is always offered.
+	/// </summary>
+	[SerializeField]
+	private int m_showingsPerTurn = 0;
 	
 	[Inject]
 	private PlayerInventory m_playerInventory = null;
@@ -42,6 +53,18 @@
 	private ShopManager.IapProduct m_currentBundle = null;
 
 	private bool m_bundleDecidedWhenMale;
+
+	// Showings counted so far in each bundle's unfinished turn.
+	private Dictionary<ShopManager.IapProduct, int> m_showingsThisTurn = new Dictionary<ShopManager.IapProduct, int>();
+
+	// The position at which each bundle last ended a turn; lower is longer ago. A bundle that has
+	// never ended a turn has no entry.
+	private Dictionary<ShopManager.IapProduct, int> m_turnEndOrder = new Dictionary<ShopManager.IapProduct, int>();
+
+	private int m_turnsEnded = 0;
+
+	// Set when a turn ends, cleared by the next FindBundleToShow.
+	private bool m_turnJustEnded = false;
 
 	/// <summary>
 	/// Hides the objects of every entry of another type, then activates the matching entry's
@@ -82,27 +105,62 @@
 		SetupForType(type);
 	}
 	
+	/// <summary>
+	/// Chooses the bundle to offer, sets up its scene objects and stores it as the current bundle.
+	/// Returns null when nothing qualifies.
+	/// </summary>
 	public ShopManager.IapProduct FindBundleToShow(List<ShopManager.IapProduct> iaps)
 	{
+		// Choosing again is all that the end of a turn asks for, whatever the outcome.
+		m_turnJustEnded = false;
+
+		ShopManager.IapProduct product = FindNextInTurn(iaps);
+
+		if (product == null)
+		{
+			// m_bundleDecidedWhenMale keeps its previous value when nothing qualifies.
+			m_currentBundle = null;
+
+			return null;
+		}
+
+		SetupForProduct(product);
+
+		m_currentBundle = product;
+
+		ProDancers.ProDancer currentPartner = m_playerProfile.PartnerProDancer;
+		m_bundleDecidedWhenMale = ProDancers.Instance.IsMale(currentPartner);
+
+		return product;
+	}
+
+	/// <summary>
+	/// Returns the first qualifying bundle that has never ended a turn. If all of them have, returns
+	/// the one whose last turn ended longest ago. With rotation off no turn ever ends, so this is
+	/// simply the first qualifying bundle.
+	/// </summary>
+	private ShopManager.IapProduct FindNextInTurn(List<ShopManager.IapProduct> iaps)
+	{
+		ShopManager.IapProduct next = null;
+		int nextEndOrder = 0;
+
 		foreach (var product in iaps)
 		{
-			if (ShouldShowBundle(product))
-			{
-				SetupForProduct(product);
-
-				m_currentBundle = product;
-
-				ProDancers.ProDancer currentPartner = m_playerProfile.PartnerProDancer;
-				m_bundleDecidedWhenMale = ProDancers.Instance.IsMale(currentPartner);
-
+			if (!ShouldShowBundle(product))
+				continue;
+
+			int endOrder;
+			if (!m_turnEndOrder.TryGetValue(product, out endOrder))
 				return product;
-			}
-		}
-
-		// m_bundleDecidedWhenMale keeps its previous value when nothing qualifies.
-		m_currentBundle = null;
-
-		return null;
+
+			if (next == null || endOrder < nextEndOrder)
+			{
+				next = product;
+				nextEndOrder = endOrder;
+			}
+		}
+
+		return next;
 	}
 
 	public bool BundleNeedsRefresh()
@@ -110,7 +168,8 @@
 		ProDancers.ProDancer currentPartner = m_playerProfile.PartnerProDancer;
 		bool currentSex = ProDancers.Instance.IsMale(currentPartner);
 
-		return currentSex != m_bundleDecidedWhenMale;
+		// The end of a turn calls for choosing again even if the partner is unchanged.
+		return m_turnJustEnded || currentSex != m_bundleDecidedWhenMale;
 	}
 
 	public ShopManager.IapProduct GetCurrentBundle()
@@ -204,7 +263,41 @@
 			// Regaining focus clears the record, so each bundle can be reported as shown once per
 			// focus.
 			m_bundlesShown.Clear();
-		}
+
+			EndTurnIfUsedUp();
+		}
+	}
+
+	private void CountShowing(ShopManager.IapProduct product)
+	{
+		if (m_showingsPerTurn <= 0)
+			return;
+
+		// showings is 0 when the bundle has no entry yet.
+		int showings;
+		m_showingsThisTurn.TryGetValue(product, out showings);
+		m_showingsThisTurn[product] = showings + 1;
+	}
+
+	/// <summary>
+	/// Sends the current bundle to the back of the queue once it has had all its showings. It stays
+	/// the current bundle until FindBundleToShow is called again.
+	/// </summary>
+	private void EndTurnIfUsedUp()
+	{
+		if (m_showingsPerTurn <= 0 || m_currentBundle == null)
+			return;
+
+		int showings;
+		m_showingsThisTurn.TryGetValue(m_currentBundle, out showings);
+		if (showings < m_showingsPerTurn)
+			return;
+
+		m_showingsThisTurn.Remove(m_currentBundle);
+
+		m_turnsEnded++;
+		m_turnEndOrder[m_currentBundle] = m_turnsEnded;
+		m_turnJustEnded = true;
 	}
 
 	public void ShowBundleAnalytic(string fromWhere)
@@ -216,6 +309,7 @@
 			return;
 
 		m_bundlesShown.Add(m_currentBundle);
+		CountShowing(m_currentBundle);
 
 		var eventData = new Dictionary<string, object> 
 		{
